Granting a system role and granting a role on an item each spell out for themselves how a user's policy is recognised and how a new one is built. The two can drift apart, so these rules should exist once, with every grant behaving as today.

AddSystemPolicy and AddPolicy do nearly the same work. Each compares GroupUserName with the user through an ordinal, case-insensitive string.Equals, one positively and one negated, and each builds the same nested Policy with a single Role inside a long Concat expression. If someone changes how accounts are matched in one method and forgets the other, a user could count as present for system roles but not for item roles.

I want two small private helpers: one that says whether a policy belongs to a user, and one that returns the policies with that user's entry replaced by a new one at the end. What really differs stays in the public methods. AddSystemPolicy still returns its note when the user already has a policy, while AddPolicy still replaces it. Folding both methods into one with a flag would blur that difference, and the installer relies on the returned status of the first.

The replacing helper also filters out the user's old entry, which AddSystemPolicy does not do today. That is harmless there: the method has already returned if any entry matches, so the filter finds nothing to drop. Take system policies for "A" and "B" and the user "C": both the present and the new code send A, B, C. For the user "a", both return "policy for a exists" and send nothing. On an item with the same two policies, AddPolicy for "a" with keepExisting sends B and then a, before and after; without keepExisting it sends only a. The replacing helper can take a plain array, since the service results and the empty fallback are arrays already.

The public signatures stay the same, so callers need no change. A test should pin down the case-insensitive match in both methods, the new policy coming last, and the other entries keeping their order. It should also check that an existing system policy leads to no SetSystemPolicies call. That probably needs a stand-in for the service, because both methods talk to it directly.

@@ -50,9 +50,9 @@
         public string AddSystemPolicy(string user, string role)
         {
             var policies = _service.GetSystemPolicies();
-            if (policies.Any(p => string.Equals(p.GroupUserName, user, StringComparison.OrdinalIgnoreCase)))
+            if (policies.Any(p => IsFor(p, user)))
                 return "policy for " + user + " exists";
-            _service.SetSystemPolicies(policies.Concat(new[] { new Policy { GroupUserName = user, Roles = new[] { new Role { Name = role } } } }).ToArray());
+            _service.SetSystemPolicies(WithPolicy(policies, user, role));
             return null;
         }
 
@@ -63,9 +63,22 @@
         public void AddPolicy(string user, string role, string path, bool keepExisting)
         {
             var policies = keepExisting ? _service.GetPolicies(path, out _) : new Policy[0];
-            _service.SetPolicies(path, policies.Where(p => !string.Equals(p.GroupUserName, user, StringComparison.OrdinalIgnoreCase))
-                .Concat(new[] { new Policy { GroupUserName = user, Roles = new[] { new Role { Name = role } } } }).ToArray());
+            _service.SetPolicies(path, WithPolicy(policies, user, role));
         }
+
+        /// <summary>
+        /// The policies with any of the user's replaced by a new one for the role, which comes last.
+        /// </summary>
+        static Policy[] WithPolicy(Policy[] policies, string user, string role)
+        {
+            var policy = new Policy { GroupUserName = user, Roles = new[] { new Role { Name = role } } };
+            return policies.Where(p => !IsFor(p, user)).Concat(new[] { policy }).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the policy is the user's, whatever the letter case of the name.
+        /// </summary>
+        static bool IsFor(Policy policy, string user) => string.Equals(policy.GroupUserName, user, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
